The spacer can only put the centre of the view that follows it at the percentage point. It always takes half of that view's width or height off its own size. Layouts often need the following view's leading edge, or its trailing edge, to line up with the percentage mark instead. Today that means hand-tuning the percentage for each sibling size, which breaks as soon as the sibling changes size.

I want a setting, made in code, that chooses whether the sibling's start, centre or end sits at the percentage point. Centre stays the default so existing layouts do not move, and changing the setting at runtime should take effect without further calls.

Today the spacer's measure step works the same way for both axes. It takes the size offered by the parent on the chosen axis and multiplies it by Percentage over 100. It then subtracts half of the following sibling's current width or height and forces the result with Exactly mode. The half is built into the two lines that compute siblingWidth and siblingHeight, each as _sibling.Width / 2 or _sibling.Height / 2, with 0 when there is no sibling. So the only alignment the spacer can express is "sibling centre on the percentage point".

That is a real limit of the widget's own job rather than a missing general facility. The whole point of the class is to place the next view relative to a percentage mark. Centre is one natural choice, but aligning the sibling's start edge to the mark is just as common, for example a label that should begin at 40%. So is aligning the end edge, for example a button whose right side should stop at 80%. Both are just a different share of the sibling's size taken off the spacer. Start subtracts nothing and End subtracts the whole size.

I will add an anchor choice with three values: Centre, Start and End. The spacer keeps it in a private field that starts at Centre. The offset is worked out in one small private helper that takes the sibling's full size and returns 0, the full size, or size / 2 depending on the anchor. Both branches of OnMeasure then call this helper instead of halving the sibling inline. This keeps the two axes in step and puts the anchor logic in one place instead of duplicating a switch in each branch. The helper's default case is the halving, which makes Centre the fallback and matches the field's initial value.

The halving is kept as integer division of the sibling size, exactly as now. For Centre the results are bit-for-bit what the current code produces, including the rounding down for odd sibling sizes. A sibling 201 wide still gives an offset of 100. When there is no sibling, both branches pass 0 into the helper, and every anchor then returns 0. That matches today's behaviour of a spacer that is the last child of its parent.

The example already in the horizontal comment gives a concrete check. Take width 1000, Percentage 30 and a sibling 200 wide. The percentage slice is 300. Under the current lines the spacer is 300 - 100 = 200 pixels. Under the new lines it is still 200 with Centre, 300 with Start and 100 with End. A vertical case works the same way. Height 800, Percentage 50 and a sibling 60 high give a slice of 400. That yields 370 with Centre, the same as today, 400 with Start and 340 with End. I will extend the comment in the horizontal branch to state the three results, so the example stays true. The vertical comment already says it does the same with heights, which remains correct.

I considered reading the anchor from an XML attribute like Percentage and Orientation. Doing that needs a new entry in the SpacerView styleable, and that lives in the resource files, not here. So for now the anchor is set in code only. The header comment must say so, otherwise it would suggest that all configuration comes from XML. The header also currently says the sibling's centre is what sits at the percentage point, and that subtracting half its size is the spacer's job. Both statements become incomplete, so I will reword the header to describe the chosen point, with the centre as the default.

Percentage and Orientation are plain auto-properties, so setting them in code does nothing until something else triggers a layout. For the anchor I want a runtime change to show up on its own, because switching alignment on the fly is a likely use. The property therefore has a backing field, and its setter calls RequestLayout when the value actually changes. It returns early when the new value equals the old one, so repeated assignments of the same value do not cause layout passes. I am deliberately leaving Percentage and Orientation as they are, because changing their setters is outside this task.

RequestLayout is the right call here rather than ForceLayout. The existing OnSiblingLayoutChanged only marks the spacer with ForceLayout, because it runs during a layout of the sibling that is already under way. An anchor change from code happens outside any pass, so it needs to schedule one. The setter does not run during construction, because the initial Centre comes from the field initializer.

One edge case gets more reachable with End: the percentage slice can be smaller than the subtracted amount. With width 1000, Percentage 10 and a sibling 200 wide, End gives 100 - 200 = -100. Centre gives 0 for that same input and already goes negative once the sibling is wider than twice the slice. The current code does not clamp, and I am not clamping either. That would change results for existing Centre layouts, which the task does not ask for. Choosing a percentage that leaves room for the sibling stays the caller's responsibility, as today.

Nothing else in the widget has to change. The subscription to the sibling's LayoutChange event still marks the spacer for re-measurement whenever the sibling's size changes, and the anchored offset is recomputed from the sibling's current Width or Height in the next measure. The Java constructor path is unaffected beyond gaining the Centre default for the new field. Existing callers that never touch the anchor see identical sizes.

The new enum is nested in the class next to OrientationMode, with explicit values 0, 1 and 2 in the same style. Centre is 0, so the default value of the type is also the default behaviour. If an XML attribute is added later, it can map onto these numbers the same way the orientation values do.

A test should pin down the three anchors on one input, such as the 1000 / 30% / 200 case giving 200, 300 and 100. It should confirm that Centre is the default and keeps today's rounding for an odd sibling size. It should show that a spacer with no following sibling gets the plain percentage slice under every anchor. It should also check that changing the anchor on an attached spacer triggers a new measure, and that assigning the same value again does not.

@@ -1,9 +1,11 @@
 /*
- * Takes a percentage of the space offered along one axis, minus half the size of the view that
- * follows it in the parent, so that view's centre can sit at the percentage point. Percentage and
- * orientation come from XML attributes, and a layout change on the sibling marks the spacer to be
- * measured again. A spacer built by the Java constructor skips attribute reading, so both values
- * stay at their defaults unless set in code.
+ * Takes a percentage of the space offered along one axis, minus part of the size of the view that
+ * follows it in the parent, so that a chosen point of that view can sit at the percentage point.
+ * By default that point is the view's centre (half its size is taken off); Anchor can instead put
+ * its start edge (nothing taken off) or its end edge (its whole size taken off) there. Percentage
+ * and orientation come from XML attributes, and a layout change on the sibling marks the spacer to
+ * be measured again. A spacer built by the Java constructor skips attribute reading, so both values
+ * stay at their defaults unless set in code. Anchor is set in code only.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,7 @@
     public class SpacerView : RelativeLayout
     {
         View                _sibling;
+        SiblingAnchor       _anchor = SiblingAnchor.Centre;
 
         /// <summary>
         /// Constructor for creating from Java
@@ -51,6 +54,22 @@
 
         public float Percentage { get; set; }
         public OrientationMode Orientation { get; set; }
+
+        /// <summary>
+        /// Which point of the following view sits at the percentage point. Centre by default.
+        /// Changing it asks for a new layout pass.
+        /// </summary>
+        public SiblingAnchor Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value)
+                    return;
+                _anchor = value;
+                RequestLayout();
+            }
+        }
 
         void Setup(IAttributeSet attrs, int defStyle)
         {
@@ -85,21 +104,40 @@
             if (Orientation == OrientationMode.Horizontal)
             {
                 int width = MeasureSpec.GetSize(widthMeasureSpec);
-                int siblingWidth = _sibling != null ? _sibling.Width / 2 : 0;
+                int siblingWidth = SiblingOffset(_sibling != null ? _sibling.Width : 0);
                 // For example, width 1000, Percentage 30 and a sibling 200 wide give 300 - 100 =
-                // 200 pixels, forced with Exactly mode. The sibling's current Width is used, which
-                // is 0 before the sibling has been laid out.
+                // 200 pixels with the Centre anchor, 300 with Start and 100 with End, forced with
+                // Exactly mode. The sibling's current Width is used, which is 0 before the sibling
+                // has been laid out.
                 widthMeasureSpec  = MeasureSpec.MakeMeasureSpec((int)((width * (Percentage / 100.0f)) - siblingWidth), MeasureSpecMode.Exactly);
             }
             else
             {
                 int height = MeasureSpec.GetSize(heightMeasureSpec);
-                int siblingHeight = _sibling != null ? _sibling.Height / 2 : 0;
+                int siblingHeight = SiblingOffset(_sibling != null ? _sibling.Height : 0);
                 // Vertical mode does the same with heights, and the width spec is passed on
                 // unchanged.
                 heightMeasureSpec = MeasureSpec.MakeMeasureSpec((int)((height * (Percentage / 100.0f)) - siblingHeight), MeasureSpecMode.Exactly);
             }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Part of the sibling's size to take off the spacer so that the anchored point of the
+        /// sibling sits at the percentage point.
+        /// </summary>
+        /// <param name="siblingSize"></param>
+        int SiblingOffset(int siblingSize)
+        {
+            switch (_anchor)
+            {
+                case SiblingAnchor.Start:
+                    return 0;
+                case SiblingAnchor.End:
+                    return siblingSize;
+                default:
+                    return siblingSize / 2;
+            }
         }
 
         void OnSiblingLayoutChanged (object sender, LayoutChangeEventArgs e)
@@ -114,5 +152,12 @@
             Horizontal = 0,
             Vertical = 1
         }
+
+        public enum SiblingAnchor
+        {
+            Centre = 0,
+            Start = 1,
+            End = 2
+        }
     }
 }
